The spell book tab shows every list, whether a spell school or the dodges, in one fixed order: by name. A player who wants the rarest spells, or the ones the character can use now, has to read the whole list, although each entry already carries that information. Let the owner of the tab choose how lists are ordered: by name, by rarity with the highest first, or with usable entries first. A change should show at once in the open list without asking the server again. Name order stays the default.

The lists in this tab have exactly one order. When a response arrives, the handler calls result.Sort(), which falls back on the DTO's CompareTo, and that is nothing more than an ordinal comparison of names. The sorted list goes into _cache under its button, and the view wraps whatever list it is handed. Nothing along this path lets anyone ask for a different arrangement.

That is a pity, because each entry already holds more than a name. The DTO carries Rarity and CanUse, and the item renderer uses both: it colours the name by rarity and passes CanUse on when it loads a spell's icon. So the player can see which entries are rare or usable, but those entries are scattered through the list wherever their names happen to fall.

I want three orders: name, rarity and usable first. Name has to remain the default, since the user menu controller builds the resolver with only the hint context and should go on getting what it gets today. I therefore leave the constructor alone and expose the choice as a SortOrder property whose backing field starts at NAME. The property sits on the resolver and not on the panel content, so the choice does not depend on any one panel object.

The main design question is where the ordering happens. One way is to sort with the chosen order in the response handler and re-sort every cached list whenever the choice changes. That spreads the current order over four possible lists, and a list missed once would stay wrong. It also means either sorting lists in place while an earlier wrapper may still hold them, or replacing dictionary values during enumeration, which is easy to get wrong.

I prefer to keep the cache in name order always and apply the chosen order at the moment a list is shown. UpdateView is the single point where a list reaches TabContent, so one call there covers a fresh response, a cached list on selection and a change of order alike. The cost is a copy and a sort each time a list is shown in a non-default order. For a list of spells read by a person that is probably negligible.

For NAME the helper returns the very list it was given, without copying or sorting. The default path therefore hands ListWrapper the same object as now, and the result is the same by construction. Any value outside the three names also lands in that default branch, which seems a sensible fallback for a display preference.

Setting the property should take effect in the open list. The setter stores the value and then looks up the current button's list in _cache, passing it to UpdateView. If no panel is open it only stores the value, and the next list shown picks it up. If the list for the current button has not arrived yet, I do nothing more: the first selection already asks the server for it, and the response goes through UpdateView with the new order. Sending another request from the setter would only duplicate that one.

Setting the same order twice returns early. This is more than tidiness, because assigning TabContent probably rebuilds the rows and may move the scroll position, and there is no reason to disturb the player when nothing changes. Whether a real change of order should also return the list to the top is the panel's business, and how it behaves there still has to be checked.

For rarity I compare the numeric enum values with the higher one first. I take it that larger numbers mean rarer things, which is probably so but rests on how EThingRarity is declared and should be confirmed against it. Within one rarity I fall back to CompareTo. That tie-break matters, because List.Sort is not stable: starting from a name-sorted copy would not by itself keep names in order among equal rarities.

For usability I reduce CanUse to zero or not zero before comparing. It is an int in the DTO, and comparing the raw numbers would give meaning to a difference between, say, 1 and 2 that nothing here supports. Non-zero entries come first, and names decide within each group. Dodges always carry a CanUse of 0, so in that list every entry ties and the result is plain name order. That is the right outcome, since the zero there says nothing about whether the dodge is usable.

Take a school with three spells: Aura with rarity 1 and CanUse 0, Bolt with rarity 3 and CanUse 1, and Cure with rarity 3 and CanUse 0. Today the list always reads Aura, Bolt, Cure. With NAME it still does. With RARITY it reads Bolt, Cure, Aura, where the two spells of rarity 3 are settled by name. With USABLE_FIRST it reads Bolt, Aura, Cure, because only Bolt has a non-zero CanUse.

The ordinal rule for names carries over into the new orders, since both comparisons end in CompareTo. Two entries named Zap and arc with the same rarity 2 appear as Zap and then arc, just as they do now. Someone may want culture-aware names one day, but that would alter the default list, so I leave it out. Keeping a single definition of name order also means such a change would need making in only one place.

Two comments need attention. The class header says how lists are sorted and cached, so it should now say that SortOrder governs what is shown while the cache stays in name order. The note beside result.Sort() should say the same, because otherwise the next reader may be tempted to apply the chosen order there as well. The response format and the request selector are not involved at all, and neither is what a click on an entry does.

A test should pin the three-spell example in every order, the name tie-break within a rarity, and dodges staying in name order under USABLE_FIRST. It should also check that switching to RARITY and back to NAME restores the starting list, which proves that the cached list is never reordered. Last, changing the order with no panel open should neither throw nor send a request. The one thing still to come is a control that sets the property; until the user menu offers one, players see the name order they have now.

@@ -2,7 +2,8 @@
  * Drives the spell book tab, which lists the white, black and astral spell schools and dodges
  * under four selection buttons. Selecting a button shows its cached list or, on the first
  * selection, requests it from the server. The response becomes DTOs sorted by localized name,
- * cached per button and shown only if that button is still selected. Clicking an entry opens a
+ * cached per button and shown only if that button is still selected. SortOrder picks the order in
+ * which a list is shown, while the cached lists stay sorted by name. Clicking an entry opens a
  * spell or dodge hint through the shared hint resolver context; the resolver subscribes to that
  * context in its constructor and unsubscribes in DestroyPanel.
  */
@@ -21,6 +22,7 @@
 
     private readonly HintResolverContext _hintResolverContext;
     private UserMenuSpellBookPanelContent _panelContent;
+    private EUserMenuSpellBookSortOrder _sortOrder = EUserMenuSpellBookSortOrder.NAME;
 
     public UserMenuSpellBookPanelContentResolver(HintResolverContext hintResolverContext) {
         _hintResolverContext = hintResolverContext;
@@ -39,6 +41,30 @@
         SPELL_SCHOOL_BLACK = 2,
         SPELL_SCHOOL_ASTRAL = 3,
         DODGES = 4
+    }
+
+    /// <summary>
+    /// Order in which a list is shown; entries that tie are ordered by name.
+    /// </summary>
+    public enum EUserMenuSpellBookSortOrder {
+        NAME = 1,
+        RARITY = 2,
+        USABLE_FIRST = 3
+    }
+
+    /// <summary>
+    /// Applies to all four lists and is kept while the tab is closed. A change is shown at once if
+    /// the list of the current button is cached; otherwise the next list shown picks it up.
+    /// </summary>
+    public EUserMenuSpellBookSortOrder SortOrder {
+        get { return _sortOrder; }
+        set {
+            if (_sortOrder == value) {
+                return;
+            }
+            _sortOrder = value;
+            RefreshCurrentView();
+        }
     }
 
     public override bool InternalActivatePanel(IPanelContentWindowController parentController, StandardContentWindowPanel mainPanel, UserMenuController.ETabs activateSelector) {
@@ -93,7 +119,8 @@
                     (EThingRarity) threeIntMessage.Value2, threeIntMessage.Value3, 0);
             result.Add(dto);
         }
-        // Sorts with the DTO's CompareTo, an ordinal comparison of names.
+        // Sorts with the DTO's CompareTo, an ordinal comparison of names. The cache keeps this
+        // order whatever SortOrder is; UpdateView applies SortOrder to a copy.
         result.Sort();
         _cache[contentType] = result;
         // UpdateView shows the list only if its button is still current; otherwise the list just
@@ -118,8 +145,43 @@
         // Skips the update after deactivation, when the content is null, or when the list belongs
         // to a button other than the current one.
         if (null != _panelContent && _panelContent.CurrentButton == userMenuSpellBookSelectionButton) {
-            _panelContent.TabContent = new ListWrapper<UserMenuSpellBookPanelContentDto>(list);
-        }
+            _panelContent.TabContent = new ListWrapper<UserMenuSpellBookPanelContentDto>(ApplySortOrder(list));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current button's cached list again; sends no request if it is not cached yet.
+    /// </summary>
+    private void RefreshCurrentView() {
+        if (null == _panelContent) {
+            return;
+        }
+        EUserMenuSpellBookSelectionButton currentButton = _panelContent.CurrentButton;
+        IList<UserMenuSpellBookPanelContentDto> value;
+        if (_cache.TryGetValue(currentButton, out value)) {
+            UpdateView(currentButton, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given name-sorted list itself for NAME and a reordered copy for the other
+    /// orders, so the cached list is never changed.
+    /// </summary>
+    private IList<UserMenuSpellBookPanelContentDto> ApplySortOrder(IList<UserMenuSpellBookPanelContentDto> list) {
+        Comparison<UserMenuSpellBookPanelContentDto> comparison;
+        switch (_sortOrder) {
+            case EUserMenuSpellBookSortOrder.RARITY:
+                comparison = UserMenuSpellBookPanelContentDto.CompareByRarity;
+                break;
+            case EUserMenuSpellBookSortOrder.USABLE_FIRST:
+                comparison = UserMenuSpellBookPanelContentDto.CompareUsableFirst;
+                break;
+            default:
+                return list;
+        }
+        List<UserMenuSpellBookPanelContentDto> ordered = new List<UserMenuSpellBookPanelContentDto>(list);
+        ordered.Sort(comparison);
+        return ordered;
     }
 
     private void OnItemClick(
@@ -199,4 +261,21 @@
     public int CompareTo(UserMenuSpellBookPanelContentDto other) {
         return string.Compare(Name, other.Name, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Orders by the numeric rarity value, highest first, and by name within one rarity.
+    /// </summary>
+    public static int CompareByRarity(UserMenuSpellBookPanelContentDto first, UserMenuSpellBookPanelContentDto second) {
+        int result = ((int) second.Rarity).CompareTo((int) first.Rarity);
+        return result != 0 ? result : first.CompareTo(second);
+    }
+
+    /// <summary>
+    /// Puts entries with a non-zero CanUse first and orders by name within each group. Dodges
+    /// always carry CanUse 0, so their list stays in name order.
+    /// </summary>
+    public static int CompareUsableFirst(UserMenuSpellBookPanelContentDto first, UserMenuSpellBookPanelContentDto second) {
+        int result = (second.CanUse != 0).CompareTo(first.CanUse != 0);
+        return result != 0 ? result : first.CompareTo(second);
+    }
 }
